A session pair collection can be filled from another collection only at the moment it is created. Once it exists, further pairs have to be added one at a time, and an unacceptable element partway through leaves the earlier ones behind. Let callers append a whole collection of pairs to an existing one, in order and all or nothing. Creating a collection from another must behave as it does today.

The constructor that takes an ICollection already has the behaviour I want. It rejects a null source with an ArgumentNullException, runs OnValidate over every element, and only then copies everything into InnerList. That sequence is reachable only during construction. Afterwards the typed way in is Add, which takes a single SessionPair and passes it to List.Add. A caller with a batch has to write a loop, and because each call to List.Add validates and stores one element, a refusal in the middle leaves the collection half extended.

I move the constructor's sequence into a public AddRange method and have the constructor call it. The name is the one ArrayList uses, so its meaning is familiar. Copying the check and the loop into a second place would leave two versions of the same rule to keep in step. Looping over Add inside the new method would be shorter, but it would bring back the partial result, and it would also fail when a collection is appended to itself, since the source would change while being enumerated. Checking everything first and then making one InnerList.AddRange call avoids both problems.

Take a collection holding pairs a and b, and a source holding c, d and a plain string. Today a caller looping over the source, casting each element for Add, gets a, b, c, d and then an exception at the string, so Count is 4. With AddRange the validation pass throws at the string before anything is stored, and Count stays 2. With a valid source of c, d and e, the result is a, b, c, d, e and Count is 5. An empty source passes the loop trivially and changes nothing.

For the constructor nothing should be noticeable. The null check keeps the parameter name "collection", the validation still comes before the copy, and the target is empty at that point, so appending equals filling. AddRange is not virtual, so a derived class cannot redirect the constructor through it. One property carries over: going through InnerList bypasses the OnInsert and OnInsertComplete hooks of CollectionBase, which List.Add does call. The constructor already works that way, and I keep it so that construction does not start firing hooks. If a derived class relies on those hooks it would have to be checked, though that is probably not the case here; I state the bypass in the method's comment. ActionSession creates an empty collection and calls Add, and both stay as they are.

Tests should pin down that the order is kept after existing elements, that a bad element in last position leaves Count and contents untouched, that a null source gives ArgumentNullException from both the constructor and AddRange, and that an empty source is harmless. Appending a collection of two pairs to itself should give four, the same two in sequence twice.

@@ -17,19 +17,7 @@
         /// <param name="collection">ICollection</param>
         public SessionPairCollection(System.Collections.ICollection collection)
         {
-            // A null source is rejected before any element is touched.
-            if (collection == null)
-            {
-                throw new System.ArgumentNullException("collection");
-            }
-
-
-            // Validate members of collection
-            foreach (object o in collection)
-                OnValidate(o);
-
-            // Add the members to this collection
-            this.InnerList.AddRange(collection);
+            AddRange(collection);
         }
 
         /// <summary>
@@ -69,6 +57,28 @@
         public int Add(SessionPair sessPair)
         {
             return List.Add(sessPair);
+        }
+
+        /// <summary>
+        /// Appends all elements of the specified collection, keeping their order.
+        /// If any element is not valid, nothing is added.
+        /// The OnInsert and OnInsertComplete hooks are not called.
+        /// </summary>
+        /// <param name="collection">ICollection</param>
+        public void AddRange(System.Collections.ICollection collection)
+        {
+            // A null source is rejected before any element is touched.
+            if (collection == null)
+            {
+                throw new System.ArgumentNullException("collection");
+            }
+
+            // Validate all members first, so that a bad one leaves this collection unchanged
+            foreach (object o in collection)
+                OnValidate(o);
+
+            // Add the members to this collection
+            this.InnerList.AddRange(collection);
         }
 
         /// <summary>
